When the Talk message reaches a chat widget whose object is inactive, the widget is thrown back to its off-screen start and never slides in, so it is missing when its object is shown again. It should be at its on-screen position by then. Active widgets should slide exactly as they do today.

EnterPlay begins by putting the widget at OutPsition, then stops any earlier slide, resets _elapse and hands a new StartMoveAni to StartCoroutine. That order assumes the coroutine will run. Unity refuses to start a coroutine on a GameObject that is inactive in the hierarchy: it logs an error and runs none of the body. The snap has already happened by then, so the widget is left off-screen with nothing to bring it in. The dispatcher calls a registered handler whether or not its object is active, so a widget that has been awake once and is then hidden can land in this state.

Take OutPsition (600, 0), InPsition (0, 0) and duration 0.5. With the object inactive and resting at (0, 0), the present code moves it to (600, 0) and leaves it there after reactivation. With the new code it is set to (0, 0) and EnterPlay returns. With the object active, both versions put it at (600, 0) and start the half-second slide.

I settle the inactive case by going straight to InPsition, because that is where every slide is meant to end and nobody can watch a hidden widget move. Merely returning early would avoid the snap, but it would keep whatever position the widget had, which could be partway if hiding it cut a slide short. Postponing the slide until the object is shown needs a pending state and an enable hook, and WidgetBase probably has its own lifecycle there that I would have to check first. The test is activeInHierarchy, not the component's enabled flag, since an inactive parent blocks coroutines too while a disabled component does not.

Stopping the old slide moves ahead of the check, and _moveAni is cleared so it does not point at a finished run. The header comment says every registered widget restarts its slide, so it has to mention the inactive case. A test should send the message to a widget under an inactive parent and expect InPsition with no logged error, then send it to an active one and expect it to start from OutPsition. A slide cut short by hiding, with no further message, still stays where it stopped; that is a separate matter.

@@ -1,7 +1,8 @@
 /*
  * Slides a chat widget in from an off-screen position and plays its up and down panel animations.
  * Pressing the Talk button does not start the slide directly; it broadcasts UI_Chat_Move, and
- * every Chatting that registered in Awake restarts its slide in OnEnterAni. Each slide is a
+ * every active Chatting that registered in Awake restarts its slide in OnEnterAni, while an
+ * inactive one is placed at InPsition at once. Each slide is a
  * coroutine that moves linearly from OutPsition to InPsition over duration seconds.
  */
 using UnityEngine;
@@ -64,14 +65,23 @@
 
     private void EnterPlay()
     {
-        // Snaps to the start point first, so a slide begun mid-way restarts from OutPsition.
-        _rectTrans.anchoredPosition = OutPsition;    
         if (_moveAni != null)
         {
             StopCoroutine(_moveAni);
+            _moveAni = null;
         }
 
+        // Unity starts no coroutine on an inactive object, so the slide could never bring the
+        // widget in; it goes straight to the end point and is in place when shown again.
+        if (!gameObject.activeInHierarchy)
+        {
+            _rectTrans.anchoredPosition = InPsition;
+            return;
+        }
+
+        // Snaps to the start point first, so a slide begun mid-way restarts from OutPsition.
         _elapse = 0;
+        _rectTrans.anchoredPosition = OutPsition;
         _moveAni = StartMoveAni();
         StartCoroutine(_moveAni);
     }
